Hotkeys are arranged in groups by number, but the grouping exists only in comments, so no code can ask which group a hotkey belongs to or which hotkeys make up a group. Anything that wants to present or treat hotkeys by group has to keep its own list, which goes stale. Make both questions answerable from code. The two editor blocks should count as one group, and the parts-list hotkey should not be counted with the recording panel. Numbers outside every block must be refused, not guessed. Existing names and numeric values must stay as they are. Correct the stated block capacity too.

The summary on HotKey says that values come in blocks of one hundred per category. That is a real convention, and the numbers follow it: Alt starts at 100, ToggleTooltips3D at 300, SelectPartChildEditor at 600. But the word category has no counterpart in code. It lives in the summary and in the short comments above the blocks, so a caller holding a HotKey value can compare it with other members and nothing more.

The obvious shortcut for a caller is to divide by one hundred and treat the result as the group. That works for some values and quietly fails for others. ToggleTooltips3D gives 3 and SelectPartChildEditor gives 6, yet both blocks are headed as editor hotkeys. IsolateAdditiveToggle follows ToggleRecordingPanel, which follows RadialMenu at 900, so it is 902 and gives 9, although its own comment says it belongs to the parts list. The knowledge needed to get these right sits in this enum's comments, so the answer should be given right next to them.

One way out would be to renumber: move the second editor block behind the first and give the parts-list hotkey a block of its own, after which plain division would do. I don't want that. Enum numbers are easily stored, in saved key bindings or in serialized fields, and that is probably possible here, though it would have to be checked elsewhere. A change from 902 to something else would turn a stored choice into a different hotkey or into none. The numbers therefore stay, and the exceptions are spelled out in code.

Another way would be an attribute on every member, read through reflection. It would be flexible, but it repeats on each entry what the block already says, and a forgotten attribute would only show at run time. Since the block carries the category in nearly every case, a small switch on the block number is shorter and keeps the convention as the source of truth. Only one member deviates from its block, and a single conditional inside the case for block 9 covers it.

So I add a HotKeyCategory enum and an extension method, GetCategory, that turns a hotkey into its category. The categories are named after purpose, not after blocks, which is why there is one Editor for blocks 3 and 6, and a PartsList next to RecordingPanel. I leave the category members without explicit numbers, because tying them to 300 or 900 would suggest a one-to-one relation with the blocks that does not hold.

The reverse question matters as much: a help or settings panel wants to walk through a group and show its hotkeys. GetHotKeys on a category goes over Enum.GetValues for HotKey and yields those whose category matches. Because it goes through GetCategory, the two directions cannot disagree. Enum.GetValues returns the members in ascending numeric order, so Editor yields the hotkeys from 300 first and then those from 600, which is also the order in which they are declared.

Some concrete values. HotKey.Control is 101; today it is just 101 to a caller, and with the new method 101 / 100 is 1, which gives Common. HotKey.SelectPartChildEditor is 600, where bare division yields 6, a number no caller could connect with the 300 block; GetCategory returns Editor, the same as for ToggleTooltips3D. HotKey.IsolateAdditiveToggle is 902, lands in case 9 and returns PartsList, while ToggleRecordingPanel at 901 returns RecordingPanel.

Next are numbers that are no hotkey. The first block starts at 100, so default(HotKey) is 0 and falls into no block. I let GetCategory throw an ArgumentOutOfRangeException for it, and likewise for 1100 or a negative number. An extra category such as None would be gentler, but it would then turn up in every listing of categories as an empty group, and it would hide an unset field instead of pointing at it. The comment above Alt now says that 0 is no hotkey, so this does not come as a surprise.

A number inside a known block that has no member, such as 350, gets the category of its block. I accept that: the block really does decide, and checking Enum.IsDefined on every call would cost a reflective lookup to catch something that only a stray cast can produce. GetHotKeys is not affected, since it starts from the declared members and can never yield such a number.

The method relies on the exact limits of a block, which makes the summary's arithmetic worth a second look. It says a block has room for 99 entries, but a block whose first entry sits on the round hundred runs from 300 to 399, for instance, and that is 100 entries. I correct the figure and add that a new block needs a case in GetCategory as well. The comments over the two editor blocks now refer to each other, and the one over IsolateAdditiveToggle says that its number and its group differ.

For existing callers nothing moves. Code elsewhere asks HotkeyManager.IsKeyDown for HotKey.Escape and HotKey.Delete, and both names keep their values because no member is added, reordered or renumbered. What is new is two type names outside any namespace, HotKeyCategory and HotKeyCategoryExtensions; whether the program already has types called that should be checked with a build. The file also gains using directives for System and System.Collections.Generic, needed for the exception, Enum and IEnumerable.

A test should first call GetCategory on every declared HotKey and expect no exception, because that is what fails when someone opens a new block and forgets the switch. Then it should pin the deviations: 300 and 600 both give Editor, and 902 gives PartsList while 900 and 901 give RecordingPanel. It should check that 0 and 1100 throw. Finally, the results of GetHotKeys over all categories, taken together, should contain each hotkey exactly once, which shows that no hotkey is lost or counted twice.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Values are grouped in blocks of one hundred per category; an entry without an explicit value
-/// takes the previous one plus one, so each block has room for 99 entries.
+/// Values are grouped in blocks of one hundred; an entry without an explicit value takes the
+/// previous one plus one, so each block has room for 100 entries.
+/// <see cref="HotKeyCategoryExtensions.GetCategory"/> derives the category from the block, so a new
+/// block needs a case there as well.
 /// </summary>
 public enum HotKey
 {
-    // common and necessary
+    // common and necessary; the first block starts at 100, so 0 is no hotkey
     Alt = 100,
     Control = 101,
     Shift = 102,
@@ -48,7 +53,7 @@
     /// </summary>
     RotateCamera,
 
-    // Editor
+    // Editor, continued in the block at 600
     ToggleTooltips3D = 300,
     ToggleRecorder3D,
     ResetScene,
@@ -77,7 +82,7 @@
     SelectAdditiveToggle,
     SelectAdditiveToTopLevel,
 
-    // editor
+    // Editor, continued from the block at 300
     SelectPartChildEditor = 600,
     DuplicatePart,
     /// <summary>
@@ -102,7 +107,8 @@
     RadialMenu = 900,
     ToggleRecordingPanel,
 
-    // parts list: held with ToggleVisibility, isolates the selection instead of hiding it
+    // parts list, though numbered in the recording panel's block: held with ToggleVisibility,
+    // isolates the selection instead of hiding it
     IsolateAdditiveToggle,
 
     // immersive room: selecting a scene object (a click, or the right hand's pinch or A button) and
@@ -111,3 +117,64 @@
     Immersive_Room_Select_Scene_Object_With_Right_PinchA,
     EditMedia
 }
+
+/// <summary>
+/// What a hotkey is for. A category can span several blocks of <see cref="HotKey"/> values.
+/// </summary>
+public enum HotKeyCategory
+{
+    Common,
+    Zoo,
+    Editor,
+    Tools,
+    Selection,
+    Animation,
+    Audio,
+    RecordingPanel,
+    PartsList,
+    ImmersiveRoom
+}
+
+public static class HotKeyCategoryExtensions
+{
+    private const int BlockSize = 100;
+
+    /// <summary>
+    /// Returns the category of a hotkey; throws for a number that lies in none of the blocks.
+    /// </summary>
+    public static HotKeyCategory GetCategory(this HotKey hotKey)
+    {
+        switch ((int)hotKey / BlockSize)
+        {
+            case 1: return HotKeyCategory.Common;
+            case 2: return HotKeyCategory.Zoo;
+            case 3:
+            case 6: return HotKeyCategory.Editor;
+            case 4: return HotKeyCategory.Tools;
+            case 5: return HotKeyCategory.Selection;
+            case 7: return HotKeyCategory.Animation;
+            case 8: return HotKeyCategory.Audio;
+            case 9:
+                return hotKey == HotKey.IsolateAdditiveToggle
+                    ? HotKeyCategory.PartsList
+                    : HotKeyCategory.RecordingPanel;
+            case 10: return HotKeyCategory.ImmersiveRoom;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(hotKey), hotKey, "The hotkey lies in no known block.");
+        }
+    }
+
+    /// <summary>
+    /// Returns all hotkeys of a category, ordered by value.
+    /// </summary>
+    public static IEnumerable<HotKey> GetHotKeys(this HotKeyCategory category)
+    {
+        foreach (HotKey hotKey in Enum.GetValues(typeof(HotKey)))
+        {
+            if (hotKey.GetCategory() == category)
+            {
+                yield return hotKey;
+            }
+        }
+    }
+}
